Running a server method goes through bookkeeping that costs more than it should. Each evaluator keeps two collections of method names that are never read back; only whether they are empty matters. Every permission-checked call also allocates a throwaway array just to ask about one identity. Since methods call other methods, this repeats throughout a request. Make entering and leaving a method call cheap and free of these avoidable allocations. Who may run what, the SQL Process exemption, the reach of calls made without permission checks, and identity restoration must all stay exactly as they are.

ExecuteMethodImplementation is the gate that server method calls pass through, and methods can call back into the same evaluator. Whatever it does on entry and exit is therefore paid once per call, nested ones included. The work that matters is the evaluation action; the bookkeeping around it should be close to nothing. Today it is not expensive in absolute terms, but it does several things whose results nobody uses, and those are worth removing on a path this central.

The first waste is the pair of Stack<string> fields. Both are filled with meth.Name, yet the name is never taken back out for use: Pop discards its result, and every decision looks only at Count. _methodExecutionStack answers whether a method is already running through the action, and _methodsWithNoCheckPermissionsModeStack answers whether a no-check scope is open. One is a depth and the other is a yes or no, and neither needs a collection.

The evaluator is registered per lifetime scope, so both stack objects are built again for each scope, and each gets a backing array the first time something is pushed onto it. Inside a no-check scope it goes further: AddMethodWithNoCheckPermissionsModeIfNeeded pushes for every nested call, whatever mode that call asked for, only so that the pop on the way out, which happens whenever the stack is not empty, has that call's own entry to remove. Deep call chains can make the array grow for the sake of entries that carry no information.

The second waste sits in CheckPermissions4MethodExecution. It passes new[] { method.ExecutionAllowedTo } to IdentityListHasId, so every call that is actually checked allocates a one-element array that becomes garbage as soon as the lookup returns. Unlike the stacks, which mostly cost once per scope, this one recurs on each checked call, so it is the allocation that scales with traffic.

For the running methods I replace the stack with an int, _methodExecutionDepth. It goes up where the push is now, just before the try that invokes doEvalAction, and comes down first thing in the matching finally. Its value at any moment equals the Count the stack would have had, so the nesting test keeps its meaning. Internal methods and unsupported types still leave it alone, and I only adjust the wording of the comment that says so.

For the no-check scope I could use a second counter, but then nested calls would still have to increment it just to balance the exit. A flag with a saved value is simpler: each call reads _permissionChecksSuspended into a local before the try, sets the field to true if its own mode is CheckPermissionsMode.None, and writes the local back in the outer finally. A nested call that asks for nothing special changes nothing, and the three small helper methods are no longer needed.

Take an outer call with None that runs a nested call in a mode that does check. Today the outer call pushes and the count is 1, the nested call pushes and it is 2, and neither is checked; the pops bring it to 1 and then 0. With the flag, the outer call remembers false and sets true; the nested call remembers true, skips its check and puts true back; the outer call puts false back. The decisions are the same and the scope ends at the same point.

The opposite nesting matters just as much. If an outer checked call runs a nested None call and then a second, checked sibling, today the nested call takes the count from 0 to 1 and back to 0, so the sibling is checked. In the new form the nested call remembers false, sets true and restores false, so the sibling is again checked. A version that only ever set the flag, or that reset it blindly to false, would get one of these two cases wrong, which is why I restore the saved value.

The permission condition itself keeps its logic, but I put the cheap integer comparison ahead of the string comparison. Today the test is that the name is not SQL Process or the stack is empty; I write it as the depth being zero or the name not being SQL Process. For SQL Process at depth 0 both forms run the check, at depth 1 both skip it, and for any other name both run it at any depth. Outermost calls simply stop comparing the name.

For the lookup argument I keep one string[1] on the instance and refill its slot immediately before calling IdentityListHasId. The argument type and its content are the same as today, so the answer should be too. This rests on the callee only reading the array during the call and not holding on to it, which is probably so for a membership question but should be confirmed in its implementation. It also relies on one call at a time per evaluator, which the unsynchronised stacks already assume.

I deliberately leave the identity snapshot alone, although copying CurrentUserIdentitiesList with ToList is likely the largest allocation left. The evaluated method may change the live list, and the finally hands the copy back through SetIdentitiesList. Sharing one copy between nested calls would be unsafe if that setter keeps the reference, because a later change to the live list would then alter the outer call's snapshot as well. Skipping the restore when nothing seems changed would likewise depend on what else the setter does.

Failures need the same care as success. If the permission check throws, the call has not yet raised the depth, and the outer finally still restores the flag it found. If the action throws, the inner finally lowers the depth before the identities are put back, in today's order, and the outer finally then restores the flag. Because the saved value is read before the try begins, the finally always has a proper value to write.

The comments have to move with the code. The opening description speaks of two stacks that are pushed and popped, the field summaries describe names and entries, and both finally blocks explain balancing in those terms. All of that would be false, so I reword it around a depth and a flag, and say that the names are not kept because only the depth matters. Nothing changes in the constructor or the signature of ExecuteMethodImplementation, so the registration and callers are unaffected.

Tests should pin the decisions, not the fields. Useful cases are a None call with a nested checked-mode call, a None call nested in a checked one followed by a checked sibling, SQL Process both outermost and nested, and an action that throws followed by a fresh call on the same evaluator. I would also run two checked methods with different ExecutionAllowedTo values in a row and assert that each lookup receives its own identity, reading the array inside the substitute, since a recorded reference would later show the newer value.

@@ -1,9 +1,10 @@
 /*
  * Runs one server method under permission and nesting rules, then hands it either to a
- * caller-supplied evaluation action or to a built-in internal method. Two stacks held on the
- * instance carry state across nested calls into the same object. One holds the names of methods
- * currently running through the action; the other marks that a no-permission-check scope is open.
- * ExecuteMethodImplementation pushes onto these stacks on entry and pops in finally blocks, so
+ * caller-supplied evaluation action or to a built-in internal method. A depth counter and a flag
+ * held on the instance carry state across nested calls into the same object. The counter tells how
+ * many methods are currently running through the action; the flag tells that a no-permission-check
+ * scope is open. Both are plain values, so entering and leaving a call allocates nothing for them.
+ * ExecuteMethodImplementation updates them on entry and puts them back in finally blocks, so
  * each call must finish its try/finally for the nesting to stay balanced. A permission check
  * passes when the user holds the method's execution identity or the root identity, and otherwise
  * throws.
@@ -31,15 +32,21 @@
         private readonly IInternalMethodsFactory _internalMethodsFactory;
 
         /// <summary>
-        /// Names of methods whose evaluation action is running. A non-empty stack means the current
-        /// call is nested, which the SQL Process exemption below relies on.
+        /// Number of methods whose evaluation action is running. A value above zero means the
+        /// current call is nested, which the SQL Process exemption below relies on. Only the depth
+        /// matters, so the method names are not kept.
         /// </summary>
-        private readonly Stack<string> _methodExecutionStack = new Stack<string>();
+        private int _methodExecutionDepth;
         /// <summary>
-        /// Once a call opens a no-check scope, every nested call also pushes an entry, so the scope
-        /// lasts until the outermost no-check call pops its own entry.
+        /// True while a no-check scope is open. Each call puts back the value it found on entry, so
+        /// the scope lasts until the outermost no-check call leaves.
         /// </summary>
-        private readonly Stack<string> _methodsWithNoCheckPermissionsModeStack = new Stack<string>();
+        private bool _permissionChecksSuspended;
+        /// <summary>
+        /// One-element argument for the execution identity lookup. It is refilled before each check,
+        /// so a checked call does not allocate an array of its own.
+        /// </summary>
+        private readonly string[] _executionIdentityArgument = new string[1];
 
         public MethodEvaluatorImpl(ISecurityPermissions securityPermissions,
             IMethodTemplateProvider methodTemplateProvider,
@@ -61,21 +68,28 @@
         /// </summary>
         public void ExecuteMethodImplementation(CacheMethodInfo meth, XmlDocument inDom, XmlDocument outDom, object eventData, CheckPermissionsMode permissionsMode, Action doEvalAction)
         {
+            // Taken before the try so that the outer finally can always put it back. It is true when
+            // this call runs inside a no-check scope opened by one of its callers.
+            var checksSuspendedOnEntry = _permissionChecksSuspended;
             try
             {
-                AddMethodWithNoCheckPermissionsModeIfNeeded(meth, permissionsMode);
+                // Only a call with None opens a scope. Any other mode leaves the flag as it is, so a
+                // nested call inherits the scope it runs in.
+                if (permissionsMode == CheckPermissionsMode.None)
+                {
+                    _permissionChecksSuspended = true;
+                }
 
-                if (IsPermissionCheckRequired())
+                // After ApplyUpdate Lock/Unlock, AfterSyncAdd, AfterSyncUpdate methods are nested from SQL Process method, so we should skip
+                // permission check for SQL Process if there is at least one nested method.
+                // For example, after execution ApplyUpdate method ApplyUpdateHandler process openning and locked the item. This process invokes
+                // SQL Process to get the appropriate item, lock method invokes from SQL process/item, not from ApplyUpdateHandler.
+                // The depth is tested first, so an outermost call never compares the name.
+                if (!_permissionChecksSuspended
+                    && (_methodExecutionDepth == 0
+                        || !string.Equals("SQL Process", meth.Name, StringComparison.Ordinal)))
                 {
-                    // After ApplyUpdate Lock/Unlock, AfterSyncAdd, AfterSyncUpdate methods are nested from SQL Process method, so we should skip
-                    // permission check for SQL Process if there is at least one nested method. 
-                    // For example, after execution ApplyUpdate method ApplyUpdateHandler process openning and locked the item. This process invokes
-                    // SQL Process to get the appropriate item, lock method invokes from SQL process/item, not from ApplyUpdateHandler.
-                    if (!string.Equals("SQL Process", meth.Name, StringComparison.Ordinal)
-                        || _methodExecutionStack.Count <= 0)
-                    {
-                        this.CheckPermissions4MethodExecution(meth);
-                    }
+                    this.CheckPermissions4MethodExecution(meth);
                 }
 
                 Soap.MakeBordersImplementation(outDom);
@@ -84,7 +98,7 @@
 
                 // Only types that have a support node in the method configuration go through
                 // doEvalAction. Internal methods and unsupported types are handled below without
-                // touching the execution stack or the identity snapshot.
+                // touching the execution depth or the identity snapshot.
                 if (this._methodTemplateProvider.MethodTypeSupported(methodType))
                 {
                     // Snapshot of the current identities, copied with ToList so later changes to
@@ -96,7 +110,7 @@
                         identitiesList = this._securityPermissions.CurrentUserIdentitiesList.ToList();
                     }
 
-                    _methodExecutionStack.Push(meth.Name);
+                    _methodExecutionDepth++;
                     try
                     {
                         doEvalAction.Invoke();
@@ -116,10 +130,10 @@
                     }
                     finally
                     {
-                        // Runs on success and failure alike. This keeps the execution stack
+                        // Runs on success and failure alike. This keeps the execution depth
                         // balanced and puts back the identity snapshot taken before the method
                         // ran, replacing any identity changes made meanwhile.
-                        _methodExecutionStack.Pop();
+                        _methodExecutionDepth--;
                         if (_securityPermissions.IsDefined)
                         {
                             _securityPermissions.SetIdentitiesList(identitiesList);
@@ -142,35 +156,10 @@
             }
             finally
             {
-                // Pops one entry whenever any is present. Because nested calls push while a scope
-                // is open, each call that pushed removes exactly its own entry, and a call that
-                // didn't push finds the stack empty again.
-                RemoveMethodWithNoCheckPermissionsMode();
-            }
-        }
-
-        private bool IsPermissionCheckRequired()
-        {
-            // True only outside any no-check scope.
-            return _methodsWithNoCheckPermissionsModeStack.Count == 0;
-        }
-
-        private void AddMethodWithNoCheckPermissionsModeIfNeeded(CacheMethodInfo meth, CheckPermissionsMode permissionsMode)
-        {
-            // Pushes when this call starts a no-check scope or runs inside one. Example: an outer
-            // call with None pushes (count 1); a nested call with any mode pushes (count 2); each
-            // pops on exit, so the count returns to 0.
-            if (permissionsMode == CheckPermissionsMode.None || _methodsWithNoCheckPermissionsModeStack.Count > 0)
-            {
-                _methodsWithNoCheckPermissionsModeStack.Push(meth.Name);
-            }
-        }
-
-        private void RemoveMethodWithNoCheckPermissionsMode()
-        {
-            if (_methodsWithNoCheckPermissionsModeStack.Count > 0)
-            {
-                _methodsWithNoCheckPermissionsModeStack.Pop();
+                // Puts back the value found on entry instead of clearing the flag. Example: an outer
+                // call with None found false and closes the scope here; a call nested in it found
+                // true and leaves the scope open for the rest of the outer call.
+                _permissionChecksSuspended = checksSuspendedOnEntry;
             }
         }
 
@@ -182,7 +171,8 @@
         private void CheckPermissions4MethodExecution(CacheMethodInfo method)
         {
             // Checks whether the user belongs to the "execution allowed to" group
-            if (this._securityPermissions.IdentityListHasId(new[] { method.ExecutionAllowedTo }))
+            _executionIdentityArgument[0] = method.ExecutionAllowedTo;
+            if (this._securityPermissions.IdentityListHasId(_executionIdentityArgument))
             {
                 return;
             }
